The platform creates a device ID and a source ID once, stores them in the data folder and then reuses them. There is no supported way to discard them. An application that wants to give the user a fresh anonymous identity has to know the storage key names and delete the files itself. Even then, a live platform object keeps returning the old values, because it has already cached them along with the identifier info. We want one public call that forgets both stored IDs, so the next reads produce and persist new ones, consistently across all three accessors.

Today internalDeviceId and internalSourceId follow the same read-or-create scheme. Each reads its key through ReadPersistentStorage, gets an empty string when no file exists, generates a GUID and writes it back with WritePersistentStorage. The public DeviceId and SourceId properties store the result in the deviceId and sourceId fields. GetIdentifierInfo builds on DeviceId and keeps its object in lazyIdentifier_, and the comment there says later calls return that same object. Nothing in the class ever undoes any of this. WritePersistentStorage already treats a null value as a delete, but no caller in the class uses that path.

The gap shows in a simple scenario. Say device_id holds "A". On an instance, DeviceId returns "A". If the application deletes the file by hand, that instance still returns "A" from DeviceId, and GetIdentifierInfo().DeviceId also gives "A", because both are cached. Only a brand-new instance would create a different GUID. The two stores, file and fields, drift apart, and the caller has to hard-code "device_id" and "source_id", which today are string literals repeated inside the getters.

I want a public virtual method on the platform that drops both identities. It calls WritePersistentStorage with null for each key, which deletes the file if it exists. It then clears deviceId, sourceId and lazyIdentifier_. With the new code, in the same scenario, the next DeviceId read finds no file, generates a new GUID "B" and writes it. GetIdentifierInfo() then builds a new object whose DeviceId is "B". SourceId likewise comes back as a fresh value, independent from "B", the same as on a first run.

I prefer to regenerate lazily rather than write new GUIDs inside the reset. The getters already hold the only creation path. Leaving them to do the work keeps creation and persistence in one place, and it keeps subclass overrides of internalDeviceId or internalSourceId in charge of what a new ID looks like. Making the method virtual follows the pattern of the rest of the class. A customized platform can extend it. The Unity platform, for instance, probably keeps its own identifier caching in its GetIdentifierInfo override and an extra install ID, and that still has to be checked. The reset goes through the virtual WritePersistentStorage, so subclasses that redirect storage get the deletion in their own store automatically.

To keep the reset and the getters agreeing on file names, I introduce two protected constants holding "device_id" and "source_id". The getters use them instead of repeating the literals. The values are exactly the current file names, so data already on disk stays valid and nothing about the stored format changes. Protected access lets subclasses refer to the same keys.

Some edge cases. Calling the reset on a machine where nothing was ever stored is harmless. The delete branch only deletes when the file exists, though WritePersistentStorage will still create the data folder first. Calling it twice in a row is equally harmless. Other live instances of the platform keep their own cached values. That matches how each instance already caches independently, and it is the same behaviour a second instance shows today. The reset uses the default per-user folder, which is the same root the ID getters use when they read and write.

Comments that would become false need mending. The header says GetIdentifierInfo keeps its result for the life of the object. The lazyIdentifier_ summary says the field is null only until the first call. The GetIdentifierInfo body says later calls return the same object. All three now have to mention the reset.

A test should pin down several things. It should create a platform, read DeviceId and SourceId, call the reset, and check that both files under GetDataFolder() are gone before the next read. It should then check that DeviceId and SourceId differ from the earlier values and from each other. It should check that GetIdentifierInfo().DeviceId equals the new DeviceId and that the device_id file now holds that new value. Finally, a second fresh instance should read back the new IDs, not the old ones.

@@ -6,7 +6,8 @@
  * changes a value by overriding that getter. DeviceId and SourceId go through
  * ReadPersistentStorage and WritePersistentStorage, which both resolve paths through
  * GetDataFolder, so overriding GetDataFolder also moves the stored IDs. GetIdentifierInfo builds
- * on DeviceId and keeps its result for the life of the object.
+ * on DeviceId and keeps its result until ResetIdentifiers discards the stored IDs, which also
+ * clears the cached deviceId, sourceId and identifier info so the next reads create new GUIDs.
  */
 using System;
 using System.Net;
@@ -44,9 +45,14 @@
 		protected string sourceId = null;
 		/// <summary>
 		/// Holds the IdentifierInfo built by the first GetIdentifierInfo call; it is null until
-		/// then.
+		/// then, and again after ResetIdentifiers.
 		/// </summary>
 		IdentifierInfo lazyIdentifier_ = null;
+		/// <summary>
+		/// Storage keys of the persistent IDs, shared by the getters and ResetIdentifiers.
+		/// </summary>
+		protected const string DeviceIdKey = "device_id";
+		protected const string SourceIdKey = "source_id";
 
 		public StandardPlatform()
 		{
@@ -267,11 +273,11 @@
 				// ReadPersistentStorage returns an empty string when the file is absent, so a
 				// first run takes the branch below, creates a new GUID and stores it. Later runs
 				// and other instances reuse the stored text.
-				string ret = ReadPersistentStorage("device_id");
+				string ret = ReadPersistentStorage(DeviceIdKey);
 				if (string.IsNullOrEmpty(ret))
 				{
 					ret = Guid.NewGuid().ToString();
-					WritePersistentStorage("device_id", ret);
+					WritePersistentStorage(DeviceIdKey, ret);
 				}
 				return ret;
 			}
@@ -300,11 +306,11 @@
 			{
 				// Same read-or-create scheme as internalDeviceId, but under the source_id key,
 				// giving a second, independent GUID.
-				string ret = ReadPersistentStorage("source_id");
+				string ret = ReadPersistentStorage(SourceIdKey);
 				if (string.IsNullOrEmpty(ret))
 				{
 					ret = Guid.NewGuid().ToString();
-					WritePersistentStorage("source_id", ret);
+					WritePersistentStorage(SourceIdKey, ret);
 				}
 
 				return ret;
@@ -426,7 +432,7 @@
 		public virtual IdentifierInfo GetIdentifierInfo()
 		{
 			// The first call reads DeviceId, which may read or create the device_id file; later
-			// calls return the same object.
+			// calls return the same object until ResetIdentifiers runs.
 			if (lazyIdentifier_ != null)
 			{
 				return lazyIdentifier_;
@@ -439,6 +445,24 @@
 			return lazyIdentifier_;
 		}
 
+		/// <summary>
+		/// Forgets the stored device and source IDs so the next read of DeviceId or SourceId
+		/// creates and stores fresh GUIDs, for example when the user asks for a new identity.
+		/// </summary>
+		public virtual void ResetIdentifiers()
+		{
+			// A null value makes WritePersistentStorage delete the file, so the ID getters find
+			// nothing and take their create branch again.
+			WritePersistentStorage(DeviceIdKey, null);
+			WritePersistentStorage(SourceIdKey, null);
+
+			// Drop the per-instance copies as well, otherwise this object would keep reporting
+			// the old values.
+			deviceId = null;
+			sourceId = null;
+			lazyIdentifier_ = null;
+		}
+
 
 	}
 }
